There is no way to give one user the same form permissions as another. Today a caller has to read the first user's rows, delete the second user's, build new rows field by field and insert them. The delete and the insert are saved separately, so a failure between them leaves the second user with no permissions at all. We want a single operation that makes one user's permission rows match another user's, form by form, saved together or not at all. It should return the receiving user's resulting rows and let database errors reach the caller. Existing operations must behave as they do now.

The class can already remove a user's rows and insert a list of rows, but each of those steps calls SubmitChanges on its own. Setting up a new employee like an existing one therefore means chaining them by hand. The delete step also catches every exception and reports only a bool, so a caller who ignores that result goes on to insert next to the old rows. If the delete succeeds and the batch insert throws, the receiving user is left with nothing.

There is a second trap in doing this from outside. The rows read for the first user are tracked by the context, so passing them straight to InsertAllOnSubmit on the same instance does not create copies; LINQ to SQL refuses to insert an entity that is already attached. The caller has to build fresh Role_ActionForm objects and remember all eight flags, from Nhap to Xuat. Forgetting one would silently store a default value for that permission.

The simplest version inside the class would queue a delete of every receiving row and an insert of every copied row, then submit once. I don't want that, because LINQ to SQL sends inserts before deletes within one SubmitChanges. If the table has a unique index on user and form, which still has to be checked, the insert would collide with the row about to go. It would also give every row a new ID for no reason, and other code may be holding those IDs.

So CopyPhanQuyen reconciles the two sets. For each source row it looks for a receiving row with the same IDForm. When one exists, its flags are overwritten in place; when none exists, a new row is queued with the source's IDForm and the receiving IDUser. Each matched row is taken out of the target list, so whatever is left there belongs to forms the source has no row for, and those rows are queued for deletion. One SubmitChanges then writes everything, and LINQ to SQL wraps that call in a transaction when none is already active.

Take user 5 with a row for form 3 where TruyCap and Sua are true, and a row for form 4 where only TruyCap is true. User 9 has a row for form 4 where only Xoa is true, and a row for form 7. With the present methods, a delete for user 9 followed by a failed insert leaves user 9 with zero rows. With CopyPhanQuyen(5, 9), user 9 gets a new row for form 3 with TruyCap and Sua true, the form 4 row keeps its ID but now has TruyCap true and Xoa false, and the form 7 row is deleted. If the save fails, the database still holds the two rows user 9 started with.

Update already assigns the eight flags one by one, and the copy needs exactly the same assignments. I move them into a private CopyFlags and call it from both places, so a permission column added later has one place to go. IDForm and IDUser stay as explicit assignments in Update, because the copy must not carry the source's IDUser across. Update still writes the same values to the tracked entity and still returns the caller's object. In the same way, the query for all rows of one user moves into GetRowsByIDUser, which the existing delete also uses. The call stays inside the try block there, so a failing query still ends in the same catch.

A source user with no rows needs a decision. Matching that user means having no rows, so CopyPhanQuyen(6, 9) removes everything user 9 has when user 6 has none. Treating it as a no-op would leave the two users different while the call looks successful, so I follow the literal meaning and say so in the summary. Passing the same user twice needs no special branch: with one row per form, each row matches itself, its flags are assigned to themselves and the target list ends up empty.

I assume a user has at most one row per form. If the receiving user does have two rows for form 4 and the source has one, the first match is overwritten and the second stays in the target list, so it is deleted. Duplicates on the source side would be reproduced, which is faithful even if it isn't tidy.

Errors should propagate here, as they do from the insert and update methods. A bool would hide why a user did not receive the expected permissions. One caution is that the context is shared across the instance: after a failed save the queued changes stay in it, so a caller should start again with a new instance. The header comment gets the copy method added to the group that lets exceptions through.

Tests should pin the user 5 and user 9 case: the form 4 row keeps its ID, form 7 is gone, and all eight flags match on both remaining rows. They should also check that user 5's rows are untouched, that an empty source clears the receiver, and that a save that fails leaves the receiver's stored rows as they were. A check that Update still writes every flag covers the shared helper.

@@ -3,7 +3,8 @@
  * (Role_NameForm) through one LINQ to SQL data context. Each instance creates its own context in
  * the constructor, and every method queries or submits through it, so entities tracked by one call
  * stay in that context for later calls on the same instance. The delete methods catch errors and
- * report success as a bool, while the insert and update methods let exceptions reach the caller.
+ * report success as a bool, while the insert, update and copy methods let exceptions reach the
+ * caller. CopyPhanQuyen makes one user's permission rows match those of another user.
  * getInformationPhanQuyen combines every form with one user's permission row to build a full
  * permission grid.
  */
@@ -35,7 +36,7 @@
         {
             try
             {
-                List<Role_ActionForm> ah = (from l in context.Role_ActionForms where l.IDUser == IdUser select l).ToList();
+                List<Role_ActionForm> ah = GetRowsByIDUser(IdUser);
                 context.Role_ActionForms.DeleteAllOnSubmit(ah);
                 context.SubmitChanges();
                 return true;
@@ -77,14 +78,7 @@
             // the ID itself is left unchanged.
             ah.IDForm = objActionForm.IDForm;
             ah.IDUser = objActionForm.IDUser;
-            ah.Nhap = objActionForm.Nhap;
-            ah.Prints = objActionForm.Prints;
-            ah.Sua = objActionForm.Sua;
-            ah.TatCa = objActionForm.TatCa;
-            ah.Them = objActionForm.Them;
-            ah.TruyCap = objActionForm.TruyCap;
-            ah.Xoa = objActionForm.Xoa;
-            ah.Xuat = objActionForm.Xuat;
+            CopyFlags(objActionForm, ah);
             context.SubmitChanges();
             // Returns the caller's object, not the tracked entity read from the database.
             return objActionForm;
@@ -99,6 +93,36 @@
             context.Role_ActionForms.InsertAllOnSubmit(listActionForm);
             context.SubmitChanges();
             return listActionForm;
+        }
+        /// <summary>
+        /// Makes the rows of toIDUser match those of fromIDUser in one SubmitChanges call and
+        /// returns them. If fromIDUser has no rows, toIDUser ends up with none either.
+        /// </summary>
+        public List<Role_ActionForm> CopyPhanQuyen(int fromIDUser, int toIDUser)
+        {
+            List<Role_ActionForm> source = GetRowsByIDUser(fromIDUser);
+            List<Role_ActionForm> target = GetRowsByIDUser(toIDUser);
+            List<Role_ActionForm> result = new List<Role_ActionForm>();
+            foreach (Role_ActionForm row in source)
+            {
+                // An existing row for the same form is updated in place, so it keeps its ID.
+                Role_ActionForm ah = target.FirstOrDefault(x => x.IDForm == row.IDForm);
+                if (ah == null)
+                {
+                    ah = new Role_ActionForm { IDForm = row.IDForm, IDUser = toIDUser };
+                    context.Role_ActionForms.InsertOnSubmit(ah);
+                }
+                else
+                {
+                    target.Remove(ah);
+                }
+                CopyFlags(row, ah);
+                result.Add(ah);
+            }
+            // Only rows without a counterpart in source are still in target.
+            context.Role_ActionForms.DeleteAllOnSubmit(target);
+            context.SubmitChanges();
+            return result;
         }
         /// <summary>
         /// Returns the stored name when a form with exactly this name exists, otherwise null, so
@@ -191,6 +215,24 @@
         public List<Role_ActionForm> getbyIDLoginIDForm(int idlogin, int idform)
         { return (from l in context.Role_ActionForms where l.IDUser == idlogin && l.IDForm == idform select l).ToList(); }
 
+        private List<Role_ActionForm> GetRowsByIDUser(int idUser)
+        { return (from l in context.Role_ActionForms where l.IDUser == idUser select l).ToList(); }
+
+        /// <summary>
+        /// Copies the permission flags only; ID, IDForm and IDUser are left to the caller.
+        /// </summary>
+        private static void CopyFlags(Role_ActionForm source, Role_ActionForm target)
+        {
+            target.Nhap = source.Nhap;
+            target.Prints = source.Prints;
+            target.Sua = source.Sua;
+            target.TatCa = source.TatCa;
+            target.Them = source.Them;
+            target.TruyCap = source.TruyCap;
+            target.Xoa = source.Xoa;
+            target.Xuat = source.Xuat;
+        }
+
 
         //// Lấy hết
         public List<Role_NameForm> getAllNameForm()
